When scene setup goes wrong, the spawner gives almost nothing to go on. If a manager prefab reference is empty, Unity's own error does not say which field is missing. If an object's post-load handler throws, nothing says which object failed or which list it was in. Null entries are dropped from the lists without a word. Duplicate registrations and unregistering something that was never registered also pass silently. Always report real problems with enough context to find the cause. Add an opt-in verbose mode that traces manager creation and post-load delivery, without changing spawn order, notification order or exceptions.

The spawner does two jobs, and both fail quietly. `SpawnPrefabs` decides whether this scene should create managers. For each manager that is missing, it calls `Instantiate` with one of about a dozen public prefab fields. `Start` then walks two static lists of `PostLoadMessage` objects backwards, calls `OnPostLoad` on each, and removes entries that compare equal to null. None of this writes anything to the log.

The prefab fields are the weakest spot. `BuildProcess` clears most of them after a build-time spawn. The scene setup code fills them one at a time, such as `spawner.storeItems = StorePrefab()` and `spawner.dayNightCycle = Manager<DayNightCycle>()`. If one of them is empty when an editor play reaches the spawn branch, `Instantiate` throws for a null original. The error points at `SpawnPrefabs`, but nothing names `storeItems` or whichever field was empty. With twelve near-identical calls in a row, that is a guessing game. I want a small instance helper that takes the prefab and the field name. When the prefab is null it logs an error naming the field and the spawner object, and it then calls `Instantiate` exactly as before. The exception type, where it is thrown and the order of creation all stay the same. The only difference is an extra, precise error line in front of Unity's own.

I considered having the helper skip the instantiation when the prefab is null. That would hide the failure and let the scene run with a manager missing, which is a behaviour change nobody asked for. Rethrowing through Unity's path keeps existing callers and tests working.

The second gap is the post-load delivery. If one listener's `OnPostLoad` throws, the exception escapes `Start`. The remaining entries in that list and the whole second list are never notified, and the log only shows a stack trace inside the listener. It does not say which registered object was being notified, or that the others were skipped. I move the loop into a static helper that is called once per list, first for `postLoadingMessageObjects` and then for `postLoadingMessageObjects2`, so the order of notification is unchanged. Around each call I add a catch that logs the target and the list name, passes the target as the log context when it is a `UnityEngine.Object`, and then rethrows with a bare `throw`. The stack trace is kept and the abort-on-failure behaviour stays exactly as it is.

Inside that loop I read `list[i]` once into a local before calling it. The catch block can then name the target even if the listener changed the list during its own call. The null test is the same reference comparison on the interface as before, so what gets pruned does not change. The backwards iteration and its comment move into the helper, and I keep the comment true there. An object registered during the loop is still called immediately by the register method, because `postLoadingCalled` is set before the helper runs. It is appended at the end, beyond the current index, so it is not visited again.

Pruning null entries deserves a warning, not silence. A null in the list means someone registered null or lost a reference without unregistering. It is cheap to report and it points at a real bug elsewhere. I make this warning always on, like the missing-prefab error and the listener failure, because all three are problems.

Everything else is tracing, and it should be opt-in. I add a public inspector boolean on the spawner that defaults to false. The scene setup code creates the component with `AddComponent`, so a new field with a default does not disturb it. The register and unregister methods are static, so they cannot read an instance field. Awake therefore copies the inspector value into a private static that they read. Instance methods (`SpawnManager`, the skip branch in `SpawnPrefabs`, Awake and Start) read the inspector field directly. This matters for `BuildProcess`, which runs outside play mode where Awake never runs. There the static copy would be stale, but the instance field is correct.

With verbose on, the spawner logs each manager it creates and which field the prefab came from. It logs when an existing persistent data object gets `PersistData` instead of a new copy. When the spawn condition is false it logs the values that decided it: `spawnScene`, `gamePlaying` and `spawned`. That last one matters most in the editor, because `spawned` is static and survives between scenes, so the second scene played in a session quietly skips creation. Awake logs the spawn-scene flag and how many objects are already waiting in each list. Start logs how many objects were notified from each list.

The register methods currently ignore a duplicate without comment. I add a verbose-only `else` branch that reports the ignored duplicate and which list it was meant for. For the unregister methods, `List.Remove` already returns whether anything was removed. I test that result, with the `Remove` call first so it always runs, and log in verbose mode when the object was not registered. Unregistering something that was never registered is often harmless, so it should not be an always-on warning.

Two examples. In an editor play where `storeItems` is empty and no Store instance exists, the present code creates every earlier manager and then throws from the last `Instantiate`, with no field named. With the new lines the same managers are created in the same order. An error then names the field `storeItems` on the spawner object, and the same exception follows. In the second example the first list holds A, null, B in that order. Today B is called, the null at index 1 is removed silently, and A is called. Afterwards the list is A, B with nothing logged. With the new lines the calls and the final list are identical. A warning reports the null entry removed from the first list, and with verbose on the count line reports two notified in the first list.

A test should pin down that notification order across the two lists is unchanged. It should check that a throwing listener still propagates its exception from `Start`, that null entries are still pruned, and that `BuildProcess` with an empty field and `spawnScene` true still throws as before. Tests can also assert the log output with the test framework's log expectation helpers.

@@ -30,6 +30,13 @@
     /// </summary>
     private bool testSpawnScene = false; //internal varaiable used to test spawn scene during playtests
     private static bool spawnSceneActive = false;
+    /// <summary>
+    /// When true, the spawner logs which managers it creates, when it skips creating them, and how
+    /// post-load registrations and notifications are handled. Problems are logged either way.
+    /// </summary>
+    public bool verboseLogging = false;
+    // Copy of verboseLogging for the static register methods, set in Awake.
+    private static bool verboseLoggingActive = false;
     public interface PostLoadMessage
     {
         void OnPostLoad();
@@ -55,6 +62,10 @@
                 postLoad.OnPostLoad();
             }
         }
+        else if (verboseLoggingActive)
+        {
+            Debug.Log("UISpawner: ignoring duplicate registration of " + postLoad + " in the first post-load list");
+        }
     }
 
     public static void RegisterPostLoadMessageObject2(PostLoadMessage postLoad)
@@ -67,16 +78,40 @@
                 postLoad.OnPostLoad();
             }
         }
+        else if (verboseLoggingActive)
+        {
+            Debug.Log("UISpawner: ignoring duplicate registration of " + postLoad + " in the second post-load list");
+        }
     }
 
     public static void UnregisterPostLoadMessageObject(PostLoadMessage postLoad)
     {
-        postLoadingMessageObjects.Remove(postLoad);
+        if (!postLoadingMessageObjects.Remove(postLoad) && verboseLoggingActive)
+        {
+            Debug.Log("UISpawner: " + postLoad + " was not registered in the first post-load list");
+        }
     }
 
     public static void UnregisterPostLoadMessageObject2(PostLoadMessage postLoad)
     {
-        postLoadingMessageObjects2.Remove(postLoad);
+        if (!postLoadingMessageObjects2.Remove(postLoad) && verboseLoggingActive)
+        {
+            Debug.Log("UISpawner: " + postLoad + " was not registered in the second post-load list");
+        }
+    }
+
+    private void SpawnManager(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            // Unity's own error for a null original does not say which field is empty.
+            Debug.LogError("UISpawner: prefab field '" + fieldName + "' on " + name + " is not assigned, so its manager cannot be created", this);
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log("UISpawner: creating " + prefab.name + " from field '" + fieldName + "'", this);
+        }
+        Instantiate(prefab, transform.position, transform.rotation);
     }
 
     private void SpawnPrefabs(bool gamePlaying)
@@ -93,60 +128,68 @@
             spawned = gamePlaying;
             if (AnalyticsManager.InstanceExists() == false)
             {
-                Instantiate(analyticsManager, transform.position, transform.rotation);
+                SpawnManager(analyticsManager, "analyticsManager");
             }
             if(SaveGameManager.InstanceExists() == false)
             {
-                Instantiate(saveGameManager, transform.position, transform.rotation);
+                SpawnManager(saveGameManager, "saveGameManager");
             }
             if(DynamicBin.InstanceExists() == false)
             {
-                Instantiate(dynamicBinPrefab, transform.position, transform.rotation);
+                SpawnManager(dynamicBinPrefab, "dynamicBinPrefab");
             }
             if (SharedParticles.InstanceExists() == false)
             {
-                Instantiate(sharedParticles, transform.position, transform.rotation);
+                SpawnManager(sharedParticles, "sharedParticles");
             }
             if (SocialNetworkSingleton.InstanceExists() == false)
             {
-                Instantiate(socialNetworkManager, transform.position, transform.rotation);
+                SpawnManager(socialNetworkManager, "socialNetworkManager");
             }
             // Persistent data that already exists is sent a PersistData message instead of being
             // created again.
             PersistantDataSingleton persistData = PersistantDataSingleton.GetInstance();
             if(persistData == null)
             {
-                Instantiate(persistantDataManager, transform.position, transform.rotation);
+                SpawnManager(persistantDataManager, "persistantDataManager");
             }
             else
             {
+                if (verboseLogging)
+                {
+                    Debug.Log("UISpawner: sending PersistData to existing " + persistData.gameObject.name, this);
+                }
                 persistData.gameObject.SendMessage("PersistData");
             }
             if (AudioControllerSingleton.InstanceExists() == false)
             {
-                Instantiate(audioController, transform.position, transform.rotation);
+                SpawnManager(audioController, "audioController");
             }
             UIMenuManager menuManager = UIMenuManager.GetInstance();
             if (menuManager == null)
             {
-                Instantiate(uiManager, transform.position, transform.rotation);
+                SpawnManager(uiManager, "uiManager");
             }
             if (DayNightCycle.InstanceExists() == false)
             {
-                Instantiate(dayNightCycle, transform.position, transform.rotation);
+                SpawnManager(dayNightCycle, "dayNightCycle");
             }
             if (ObjectPoolManager.InstanceExists() == false)
             {
-                Instantiate(preallocatedObjects, transform.position, transform.rotation);
+                SpawnManager(preallocatedObjects, "preallocatedObjects");
             }
             if (InGameAchievementManager.InstanceExists() == false)
             {
-                Instantiate(achievements, transform.position, transform.rotation);
+                SpawnManager(achievements, "achievements");
             }
             if (Store.InstanceExists() == false)
             {
-                Instantiate(storeItems, transform.position, transform.rotation);
-            }
+                SpawnManager(storeItems, "storeItems");
+            }
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log("UISpawner: not creating managers (spawnScene=" + spawnScene + ", gamePlaying=" + gamePlaying + ", spawned=" + spawned + ")", this);
         }
     }
 
@@ -175,6 +218,11 @@
         // until Start instead of being called early.
         postLoadingCalled = false;
         spawnSceneActive = spawnScene;
+        verboseLoggingActive = verboseLogging;
+        if (verboseLogging)
+        {
+            Debug.Log("UISpawner: Awake on " + name + " (spawnScene=" + spawnScene + ", waiting=" + postLoadingMessageObjects.Count + "/" + postLoadingMessageObjects2.Count + ")", this);
+        }
         SpawnPrefabs(true);
         //Cache the unique objects
         CachedUniqueTagObjectMap.AquireCachedObjects();
@@ -188,31 +236,41 @@
         }
 
         postLoadingCalled = true;
+        int notified = NotifyPostLoadList(postLoadingMessageObjects, "first");
+        int notified2 = NotifyPostLoadList(postLoadingMessageObjects2, "second");
+        if (verboseLogging)
+        {
+            Debug.Log("UISpawner: post-load sent to " + notified + " objects in the first list and " + notified2 + " in the second", this);
+        }
+    }
+
+    private static int NotifyPostLoadList(List<PostLoadMessage> list, string listName)
+    {
+        int notified = 0;
         // The loop runs backwards so RemoveAt doesn't skip entries. An object registered during
         // this loop is called at once by the register method and is not visited again.
-        for (int i = postLoadingMessageObjects.Count - 1; i >= 0; i--)
-        {
-            if(postLoadingMessageObjects[i] != null)
-            {
-                postLoadingMessageObjects[i].OnPostLoad();
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            PostLoadMessage target = list[i];
+            if (target != null)
+            {
+                try
+                {
+                    target.OnPostLoad();
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError("UISpawner: OnPostLoad threw in " + target + " from the " + listName + " post-load list; the remaining objects are not notified", target as UnityEngine.Object);
+                    throw;
+                }
+                notified++;
             }
             else
             {
-                postLoadingMessageObjects.RemoveAt(i);
-            }
-        }
-
-        for (int i = postLoadingMessageObjects2.Count - 1; i >= 0; i--)
-        {
-            if (postLoadingMessageObjects2[i] != null)
-            {
-                postLoadingMessageObjects2[i].OnPostLoad();
-            }
-            else
-            {
-                postLoadingMessageObjects2.RemoveAt(i);
-            }
-        }
-
+                Debug.LogWarning("UISpawner: removing a null entry from the " + listName + " post-load list; it was probably registered as null or lost without unregistering");
+                list.RemoveAt(i);
+            }
+        }
+        return notified;
     }
 }
